Popping with an expected item is unreliable in two ways. On a stack whose item type is a class, the check goes by reference identity alone, so two equal strings held in different instances, or the same number boxed twice in a stack of object, are rejected as a mismatch. A rejected pop also takes the top item off before it throws, so the stack is damaged by the very check meant to protect it. Strings and boxed values should match by value, other class instances should still match by identity, and a mismatch should leave the stack untouched.

Pop(T) exists so that code which pushes and pops in pairs finds out when the pairs get out of step. That only helps if the check raises an alarm for real mismatches and nothing else, and if the stack is still in a known state afterwards. At present neither holds. When T is a class, the comparison is CompareClassType, which is just ReferenceEquals. Pop(T) calls items.RemoveAt(index) first and only then asks compareFunction whether the removal was right.

The identity rule makes sense for ordinary objects, where the question is whether this is the very instance that was pushed. It makes no sense for strings, whose instances depend on how the text was built, or for value types that have been boxed, because each boxing makes a fresh object. Both cases reach CompareClassType: string is itself a class, and so is object, which can hold any boxed value. Take an AccessibleStack<object> on which Push(5) is followed by Pop(5). The two calls box separately, ReferenceEquals gives false, and the caller gets an ArgumentException saying the item doesn't match the expected item, although both are 5. The stack is then empty as well. With the new comparison the second box equals the first, the stored 5 is returned, and the stack is empty because the pop succeeded.

The order problem shows with a genuine mismatch. Push "a", then "b", and call Pop("a"). Today "b" is removed, the comparison fails and the exception goes out, leaving only "a". A caller that catches the exception, or runs cleanup while it travels upwards, now works on a stack that has lost an item nobody received. If it then pops "a", that succeeds and hides the fault. With the comparison placed before RemoveAt, the same call throws the same ArgumentException, but "a" and "b" both stay, with "b" on top.

The obvious alternative for the comparison is to use EqualityComparer<T>.Default for every T and drop the identity rule. I don't want that, because it would loosen the check for every class that overrides Equals: a different but equal instance would pass silently where it is refused today. So I keep identity as the first test in CompareClassType and fall back to Equals only when the stored item is a string or a System.ValueType. Interface item types already go through the default comparer, and I leave them there, since tightening them could reject pops that work now.

For the order problem, I could put the item back before throwing, but that means two mutations to achieve none. Comparing first is simpler, and it also covers the case where a value type's own Equals throws: the item is still in place then too.

Nulls need a look, since CompareClassType now calls a method on its argument. Two nulls are reference-equal and return true at once. A null stored item is neither a string nor a ValueType, so the result is false without a call to Equals. A null expected item is simply passed to Equals, which the built-in types answer with false. Boxed numbers of different types, such as an int 5 and a long 5, still don't match, because Int32.Equals demands the same type.

Callers should be fine. The tree visitor pushes nodeKey and later pops with nodeKey, and AccessibleStackDictionary passes its value through to stack.Pop(value); pops that match by identity keep matching. The one thing worth checking is whether anything counts on the top item being gone after a mismatch, which I think is unlikely. The header comment has to describe the new rule and order, and the remark on Contains should say where it agrees with Pop(T) and where it can still differ.

Tests should pin down equal strings in separate instances, an int boxed twice under object, a class with overridden Equals whose equal but distinct instance is still refused, and null on either side. For each refusal, the test should assert that Count and Peek() are the same before and after the exception. An empty stack should keep throwing InvalidOperationException.

@@ -2,9 +2,10 @@
  * Keeps a stack in a List<T> whose last element is the top, so pushes append and pops remove from
  * the end while every item stays readable by position. Positional access through Peek(uint) and
  * the indexer counts from the bottom, with index 0 being the first item pushed. Pop(T) checks the
- * popped item with a comparison chosen once per instance: reference identity when T is a class,
- * and EqualityComparer<T>.Default otherwise, so interface and value types go through the default
- * comparer.
+ * top item before removing it, with a comparison chosen once per instance. When T is a class,
+ * items match by reference identity, except that strings and boxed values match by value, since
+ * their identity carries no meaning. Otherwise EqualityComparer<T>.Default is used, so interface
+ * and value types go through the default comparer.
  */
 namespace ZALRIVO.Common.Collections
 {
@@ -20,9 +21,20 @@
 
 		#region Private Static Methods
 
+		/// <summary>
+		/// T can be string, or a class such as object that holds boxed values. Equal strings may be
+		/// separate instances and every boxing creates a new object, so both are compared by value.
+		/// </summary>
 		private static bool CompareClassType(T a, T b)
 		{
-			return ReferenceEquals(a, b);
+			if (ReferenceEquals(a, b))
+				return true;
+
+			// Both type tests are false for null, so Equals is never called on a null item.
+			if (a is string || a is System.ValueType)
+				return a.Equals(b);
+
+			return false;
 		}
 
 		private static bool CompareNonClassType(T a, T b)
@@ -100,19 +112,21 @@
 				return default(T);
 		}
 
+		/// <summary>
+		/// Removes the top item only if it matches expectedItem; on a mismatch the exception leaves
+		/// the stack unchanged.
+		/// </summary>
 		public T Pop(T expectedItem)
 		{
 			var index = items.Count - 1;
 			if (index >= 0)
 			{
 				var item = items[index];
-				// The item is removed before the comparison, so it stays off the stack even when
-				// the mismatch exception is thrown.
-				items.RemoveAt(index);
-
+				// Compare before removing, so that a failed check doesn't lose the item.
 				if (!compareFunction(item, expectedItem))
 					throw new System.ArgumentException("The item on the stack doesn't match the expected item.");
 
+				items.RemoveAt(index);
 				return item;
 			}
 			else
@@ -187,7 +201,8 @@
 
 		/// <summary>
 		/// Uses the list's default equality, not compareFunction, so class items match by their
-		/// Equals.
+		/// Equals. This agrees with Pop(T) for strings and boxed values, but an equal instance of
+		/// another class can be found here and still be rejected by Pop(T).
 		/// </summary>
 		public bool Contains(T item)
 		{
